The test device can stand in for a working device over TCP or the serial pty, and for a port where nobody listens, so a connection is refused at once. There is no way to simulate a device that accepts the connection and then never answers. That is the case where the client's read timeout and the forms' handling of a hung device are exercised. Tests need a loopback target that accepts connections, takes in whatever is sent and never replies. Tests also need a way to confirm that a request actually reached it.

Today the static constructor of TestDevice starts one ModbusSlave on two system-chosen ports, one plain Modbus TCP and one RTU over TCP. It writes the version text into registers from 0xFF00 and starts the shell script that bridges the RTU port to a pty. The Use methods then point GlobalClass at one of these. UseTcp sets 127.0.0.1 and iTcpPort. UseSerial clears the IP and sets the pty and line settings. UseSilent binds a loopback listener on port 0, reads the chosen port, stops the listener and hands that now-closed port to GlobalClass.

UseSilent covers only one kind of failure. With a closed port the TCP connect is refused straight away. The code under test sees an immediate connection error and never reaches its read, so it never waits on the device. A device that is powered and connected but not answering is the other common failure. It also leads to a different path: the connect succeeds, the request goes out, and only the wait for a reply runs out. Nothing in these helpers can produce that. Tests for the timeout branch, and for how a page behaves while a read hangs, have no target.

I want a third loopback target that lives as long as the test process, accepts every connection, consumes what arrives and sends nothing back. A Use method then points GlobalClass at it the same way the others do. Because it differs from UseSilent only in the port, I build it on UseTcp, as UseSilent and UseSerial already do. The address and station come from one place, and only GlobalClass.iPort changes.

UseSilent's own trick does not stretch to this case: bind, read the port, stop. The silent port works because nothing is behind it. A mute device needs a listener that stays open. I start it once in the static constructor, next to the slave and the script, on port 0 so the system picks a free port. The chosen port goes into a new public iMutePort, declared on the same line as iTcpPort and iRtuPort, so existing uses of those two names stay as they are. Starting it in the constructor also means the port is ready before any test runs, which matches how the other two ports behave.

A background thread runs an accept loop. Each accepted TcpClient goes into a static list. That keeps the client referenced, and the socket cannot be collected and closed behind the test's back, which would turn a hang into a reset. Each client gets its own background thread that reads from the stream and drops the data until Read returns 0. A return of 0 means the client closed its side. Then the client leaves the list and is closed, so the list does not grow across many tests. Reading rather than leaving the data in the buffer costs little. It also lets the helper notice the close and keep a count.

The count is the other half of the request. A test that expects a timeout should be able to tell "the client sent its request and waited" from "the client never got as far as sending". So the drain adds every byte it reads to a public static iMuteBytes through Interlocked.Add, because several drain threads may run at once. A test reads the value before and after the action and checks that it grew. I keep a running total instead of resetting per connection. Resetting would race with a lingering connection from an earlier test, while a before/after difference does not.

An example makes the difference concrete. With UseSilent, a client opening 127.0.0.1 on the returned port gets a refused connection at once, and no bytes go anywhere. With the new method, the same open succeeds. A read of holding registers in Modbus TCP is 12 bytes, 7 of header and 5 of PDU. Those bytes arrive, iMuteBytes rises by 12, and no response ever comes back. The client probably then stays in its receive until its own timeout fires, and that is the path the tests want. With UseTcp, the same request is answered by the ModbusSlave as today.

Shutdown needs care at both ends. The ProcessExit handler already kills the script inside a try with an empty catch. I stop the mute listener there too, in its own try and catch, so a failure in one does not skip the other. Once the listener stops, AcceptTcpClient throws. Depending on the runtime that is a SocketException or an ObjectDisposedException. The accept loop catches both and returns. The drain threads likewise catch IOException and ObjectDisposedException from a reset or closed stream. All these threads are marked as background, so they never keep the process alive, even if a client is still connected when the tests end.

Several edge cases follow from this design. A client may connect and close without sending anything; Read returns 0 at once and the client is cleaned up with no bytes counted. A client may send in several pieces; each piece is counted as it arrives, so the total is the same as for one write. Two tests may use the target at the same time; each connection has its own thread, and the list is only touched under a lock. The listener accepts without limit, which is fine for loopback test traffic.

Nothing that callers use changes. The strVersion text, Slave, iTcpPort, iRtuPort and strPty keep their names and values. UseTcp, UseSerial and UseSilent set GlobalClass exactly as before. The ordering of the static constructor still writes the version before the script starts and still waits for the script's first line. The only additions are the extra listener, its port and byte count, and the new Use method. The new costs at startup are one extra bind on loopback and one background thread for the accept loop.

Comments have to follow. The file header says the Use methods point GlobalClass at TCP, the pty or a closed port. That becomes false once a fourth target exists, so it gains the port that accepts but never replies. The class summary lists the in-process doubles and should name the non-answering port as well. The new method gets a Chinese summary matching the style of UseSilent's. A short English comment says why the connect succeeds and what the client then runs into.

A test using this should pin down three things. After the new Use method, GlobalClass.iPort equals iMutePort and the IP is 127.0.0.1. A read through the client code fails rather than succeeds, and it does not fail with the connection error that UseSilent produces. iMuteBytes is larger afterwards than before, which proves the request went out. A page test can do the same through a read button and collect the resulting message box with Ui.Dialogs. The dialog text probably differs from the refused-connection case, but that still has to be checked against the page's own messages.

@@ -1,8 +1,10 @@
 /*
  * Provides the shared test device and form helpers. TestDevice's static constructor starts one
  * ModbusSlave on two free local ports, TCP and RTU, writes the version text into its registers and
- * starts a script serving the RTU port on a pty; the Use methods point GlobalClass at TCP, that
- * pty or a closed port. Ui reaches private members, pumps messages and closes message boxes.
+ * starts a script serving the RTU port on a pty. A third loopback port accepts connections, reads
+ * what arrives and never replies. The Use methods point GlobalClass at TCP, that pty, the
+ * non-replying port or a closed port. Ui reaches private members, pumps messages and closes
+ * message boxes.
  */
 using System;
 using System.Collections;
@@ -20,15 +22,22 @@
 namespace RIDCMC.Tests
 {
     /// <summary>
-    /// 测试用设备：进程内的设备替身（Modbus TCP 与 RTU over TCP），串口经 stubs/serial/serial.sh
+    /// 测试用设备：进程内的设备替身（Modbus TCP 与 RTU over TCP），串口经 stubs/serial/serial.sh，
+    /// 另有一个接受连接但从不应答的端口
     /// </summary>
     static class TestDevice
     {
         public const string strVersion = "RI-DCM-C V2.01";
         public static ModbusSlave Slave = new ModbusSlave();
-        public static int iTcpPort, iRtuPort;
+        public static int iTcpPort, iRtuPort, iMutePort;
+        /// <summary>
+        /// 不应答端口累计收到的字节数
+        /// </summary>
+        public static int iMuteBytes;
         public static string strPty = "/tmp/ttyRIDCMC-test";
         private static Process serial;
+        private static TcpListener mute;
+        private static List<TcpClient> lstMuteClients = new List<TcpClient>();
 
         static TestDevice()
         {
@@ -36,12 +45,21 @@
             iTcpPort = Slave.Start(0, false);
             iRtuPort = Slave.Start(0, true);
             Slave.SetText(0xFF00, 16, strVersion);
+            // A loopback listener that stays open but never answers; port 0 again picks a free port.
+            mute = new TcpListener(IPAddress.Loopback, 0);
+            mute.Start();
+            iMutePort = ((IPEndPoint)mute.LocalEndpoint).Port;
+            new Thread(MuteLoop) { IsBackground = true }.Start();
             string strScript = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/serial/serial.sh");
             serial = Process.Start(new ProcessStartInfo("bash", strScript + " " + strPty + " " + iRtuPort) { UseShellExecute = false, RedirectStandardOutput = true });
             // Waits for the script's first output line before any test runs.
             serial.StandardOutput.ReadLine();
-            // Errors from an already ended script process are ignored.
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { serial.Kill(); } catch { } };
+            // Errors from an already ended script process or a stopped listener are ignored.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+            {
+                try { serial.Kill(); } catch { }
+                try { mute.Stop(); } catch { }
+            };
         }
 
         public static void UseTcp()
@@ -74,6 +92,55 @@
             listener.Start();
             GlobalClass.iPort = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+        }
+
+        /// <summary>
+        /// 一个接受连接但从不应答的本机端口
+        /// </summary>
+        public static void UseMute()
+        {
+            UseTcp();
+            // Connects succeed, so the client sends its request and runs into its own read timeout.
+            GlobalClass.iPort = iMutePort;
+        }
+
+        /// <summary>
+        /// 接受连接，每个连接由单独的线程读掉请求
+        /// </summary>
+        private static void MuteLoop()
+        {
+            while (true)
+            {
+                TcpClient client;
+                // Stopping the listener ends the loop.
+                try { client = mute.AcceptTcpClient(); }
+                catch (SocketException) { return; }
+                catch (ObjectDisposedException) { return; }
+                // Kept referenced so the socket stays open until the client closes it.
+                lock (lstMuteClients)
+                    lstMuteClients.Add(client);
+                new Thread(() => Drain(client)) { IsBackground = true }.Start();
+            }
+        }
+
+        /// <summary>
+        /// 读掉并计数收到的字节，从不应答；对方关闭后释放连接
+        /// </summary>
+        private static void Drain(TcpClient client)
+        {
+            byte[] buffer = new byte[256];
+            try
+            {
+                NetworkStream stream = client.GetStream();
+                int n;
+                while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    Interlocked.Add(ref iMuteBytes, n);
+            }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+            lock (lstMuteClients)
+                lstMuteClients.Remove(client);
+            client.Close();
         }
     }
 
